In AppendMnemonic, every setting line of the pulse flow totalizer is produced by the same three statements, repeated for the counter type, flow rate unit, log count and K-factor. One local variable is reassigned throughout, and the five operand lines are another near-identical run. A forgotten step or a width set on the wrong line would be easy to miss. Please remove the repetition so each setting's name, value and byte width can be read together. The listing must stay exactly as it is: same texts, same order, same widths of 1, 1, 3 and 4 bytes.

AppendMnemonic writes a head line, four setting lines and five operand lines. Each setting line takes three statements: build a Mnemonic with an empty symbol and a text made of name, space and value, hand it to mnemonicList.AddMnemonic, then set MachineCodeBytes on it. That trio stands four times, and only the name, the value and the width differ between the copies.

All four copies share the local called mnemonic, which first holds the head line and is then reassigned for each setting. That is the fragile part. If someone adds a fifth setting and leaves out the reassignment, the code still compiles, and the width lands on the previous line's object. With the shared variable gone, that mistake cannot be written in the same way, so I want to remove the reuse as well as shorten the text.

I put the common steps in a private method, AppendSettingLine, which takes the list, the setting name and the setting value, adds the line and returns it. The caller sets the width on the returned object, so name, value and width sit in one statement. I considered passing the width as a fourth argument. Returning the line keeps the number next to the property it fills, and it means I need not fix a parameter type for MachineCodeBytes, which is probably an int but is only ever given literals here.

The order of adding and then setting the width matters to me. Today AddMnemonic runs before MachineCodeBytes is assigned on every setting line. I have not checked whether the list reads or changes anything on the entry when it is added, so I keep that sequence: the method adds the line first, and the assignment happens after it returns. The method returns the same object it added, so the width reaches the same entry as before.

With a log count of "5", the present lines build "Max Quantity of Log Data 5", add it and give it 3 bytes. The new call passes logCountCmd and "5", joins them with the same single space, and gives the returned line 3 bytes. With a K factor of "0.01" both forms yield "K-factor 0.01" with 4 bytes. A less tidy case is a counter code that leaves counterTypeValue at string.Empty: the text is "Counter Type " with a trailing space now, and it stays so, because I do not trim anything.

The operand lines are five calls that differ only in the index given to GetOperand, from 1 to 5. A loop from 1 to 5 inclusive makes the same calls in the same order, so S1, S2, S3, D1 and D2 keep their places and the coil at index 0 stays out of it. I do not send these through AppendSettingLine, since they have no name and set no width; forcing them through it would change the text or need a special case. The head line also stays separate because it carries a symbol. As its variable is no longer needed afterwards, it can be passed straight to AddMnemonic, the way the operand lines already are.

I leave the selection of the display values for counter type and flow unit alone. They could become table lookups, but that is a different kind of repetition, and the handling of unknown codes would have to be reproduced with care. The comments about byte widths and operand order remain true. Outside this method nothing should notice: Rung.cs creates the instruction for case 1370 and the ladder compiler creates it too, both with just a start position, and the constructor is not involved. The new method is private and adds no field, so the serialized state of the class does not change.

A test should pin down the whole listing for one configured instruction: ten lines, the head first, then the four settings with widths 1, 1, 3 and 4, then the five allocation numbers in order. Distinct allocation numbers per operand would expose a wrong loop bound or a swapped index. A second case with an unknown counter code should confirm that the line still appears, with its name, the trailing space and a width of 1.

@@ -190,8 +190,7 @@
                 DataTypeSymbol = "(W)";
             }
 
-            IMnemonic mnemonic = new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + DataTypeSymbol, GetOperand(0).AllocationNumber);
-            mnemonicList.AddMnemonic(mnemonic);
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + DataTypeSymbol, GetOperand(0).AllocationNumber));
 
             string counterTypeCmd = "Counter Type";
             string counterTypeValue = string.Empty;
@@ -206,9 +205,7 @@
                     counterTypeValue = "Differential";
                     break;
             }
-            mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, counterTypeCmd + " " + counterTypeValue);
-            mnemonicList.AddMnemonic(mnemonic);
-            mnemonic.MachineCodeBytes = 1;
+            AppendSettingLine(mnemonicList, counterTypeCmd, counterTypeValue).MachineCodeBytes = 1;
 
             string flowUnitCmd = "Flow Rate Unit";
             string flowUnitValue = string.Empty;
@@ -229,31 +226,40 @@
                     flowUnitValue = "Day";
                     break;
             }
-            mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, flowUnitCmd + " " + flowUnitValue);
-            mnemonicList.AddMnemonic(mnemonic);
-            mnemonic.MachineCodeBytes = 1;
+            AppendSettingLine(mnemonicList, flowUnitCmd, flowUnitValue).MachineCodeBytes = 1;
 
             // The log count takes 3 bytes and the K factor after it 4. Both are written as their
             // stored text, so the setting lines follow communicationData order 0 to 3.
             string logCountCmd = "Max Quantity of Log Data";
-            mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, logCountCmd + " " + communicationData[2]);
-            mnemonicList.AddMnemonic(mnemonic);
-            mnemonic.MachineCodeBytes = 3;
+            AppendSettingLine(mnemonicList, logCountCmd, communicationData[2]).MachineCodeBytes = 3;
 
             string kFactorCmd = "K-factor";
-            mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, kFactorCmd + " " + communicationData[3]);
-            mnemonicList.AddMnemonic(mnemonic);
-            mnemonic.MachineCodeBytes = 4;
+            AppendSettingLine(mnemonicList, kFactorCmd, communicationData[3]).MachineCodeBytes = 4;
 
             // The operand lines come last, in the order S1, S2, S3, D1, D2, and each holds only an
             // allocation number.
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(5).AllocationNumber));
+            for (int operandIndex = 1; operandIndex <= 5; operandIndex++)
+            {
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(operandIndex).AllocationNumber));
+            }
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one setting line, made of the setting's name and value, and returns the added line
+        /// so that the caller can set its machine code byte width.
+        /// </summary>
+        private IMnemonic AppendSettingLine(IMnemonicList mnemonicList, string settingName, string settingValue)
+        {
+            IMnemonic mnemonic = new Mnemonic(GetStartPosition(0), string.Empty, settingName + " " + settingValue);
+            mnemonicList.AddMnemonic(mnemonic);
+
+            return mnemonic;
         }
 
         #endregion
